Hold lines always disappear from the airfield map once the scale passes 25000, and the program cannot change that. Let each hold have its own limit, so a display can keep important holds visible further out, while holds that set nothing behave as today.

ShouldCull compares the scale with a literal 25000 and returns true above it, before the base class gets a say. Whoever draws the map therefore has no means to keep a hold on screen further out, or to drop it sooner on a crowded chart. The number is a display preference, yet it sits in the middle of a method where only a subclass could get around it, and even that would be awkward because the fixed test and the base call share one body.

I make the limit a settable property on the hold, MaxVisibleScale, backed by a field that starts at a named default of 25000. A static setting would be shorter to apply, but it would move every hold on every map at once and would not allow one hold to differ from its neighbours. Another constructor parameter would push the choice onto the loading code, which builds holds from a packed byte and a text and has no such value to give. A field initialiser applies whichever constructor runs, so loaded holds get the default with no change to their callers. The limit is not part of what the loader writes, so the stored form stays as it is and a custom limit has to be set again after loading.

With the present lines a scale of 30000 always returns true. With the new ones it still does for an untouched hold, but a hold whose limit is 40000 goes on to the base check. At a scale of 20000 an untouched hold reaches the base check as before, while one limited to 10000 is culled at once. The comparison stays strict, so a scale of exactly 25000 is still passed on by default.

Positive infinity switches this check off and leaves the decision to the base class, which is worth stating in the property's comment. I add no range check: a zero or negative limit simply hides the hold at any positive scale. A raised limit does not guarantee drawing, since the base class can still cull on its own grounds. Tests should pin the default at 25000 and just above it, and a raised and a lowered limit, using a geometry that the base class does not cull.

@@ -13,6 +13,12 @@
         private string text;
         private AirfieldHoldType holdType;
         private bool flipLabel;
+        private double maxVisibleScale = DefaultMaxVisibleScale;
+
+        /// <summary>
+        /// Value of MaxVisibleScale for a hold that has not been given its own limit.
+        /// </summary>
+        public const double DefaultMaxVisibleScale = 25000;
 
         public AirfieldHold(PolylineGeometry geometry, AirfieldHoldType holdType, bool flipLabel, string text)
             : base(geometry, AirfieldDetail2DType.Hold, 36)
@@ -75,9 +81,19 @@
             get { return this.text; }
         }
 
+        /// <summary>
+        /// Largest scale at which the hold may still be shown; ShouldCull hides it above this.
+        /// Set double.PositiveInfinity to leave culling to the base class alone.
+        /// </summary>
+        public double MaxVisibleScale
+        {
+            get { return this.maxVisibleScale; }
+            set { this.maxVisibleScale = value; }
+        }
+
         public override bool ShouldCull(EarthClippingRegion clippingRegion, double pixelsPerMile, double scale, float smallestDetailSize)
         {
-            if (scale > 25000)
+            if (scale > this.maxVisibleScale)
             {
                 return true;
             }
